A mod that slows, enrages or otherwise alters an animal for a while has to note both speeds and all three fight numbers one by one, and write each back afterwards. Forgetting one leaves the animal altered for good. Mods should be able to take these numbers together, work out a variant with one fight number replaced or both speeds multiplied, and apply it or put the old ones back. Only numbers that differ should be written, and an animal that is gone left alone. Turning an animal into another kind with chosen numbers should be possible too. Meters stay separate, and existing implementations must keep working untouched.

The interface gives a mod every piece of an animal's tuning but never the whole. Walk and Run are two separate properties, SetSpeed takes both speeds at once, and the fight numbers are read and written one at a time through Fight and SetFight. Nothing here holds them together, so a mod that wants a temporary effect has to keep five loose values and remember which call each one belongs to. The likely mistake is restoring the speeds and forgetting Dodge, and nothing in the types would catch it.

What I want is a small value that holds the two speeds and the three fight numbers, a way to read it off an animal, and a way to give it back. I call it AnimalTuning and make it a readonly record struct. A value type suits a snapshot: once taken, it does not follow the animal, and a variant made from it leaves the saved one alone. Equality and the with form come along for free, so the type itself only needs the operations that belong to animals.

The main constraint is that IMatchAnimal already has an implementer. The server's Animal class implements it explicitly, member by member, so any new member without a body would stop that class from compiling. I therefore give the new members bodies in the interface, built only from Walk, Run, SetSpeed, Fight, SetFight, Gone and Become. The file already uses a file-scoped namespace, so the language version is recent enough for record structs, and default interface members are older still. The runtime has to support them as well, which is probably true of a project on that language version.

An alternative would be an undo on the animal itself, something that remembers the first values and returns to them. I reject it because the interface would then need state, which it cannot hold, and because two overlapping effects would have to agree on what the first values are. Leaving the saved value with the mod keeps ownership clear. The cost is that putting back an old tuning overwrites whatever another mod has set in the meantime, which is equally true of hand-written SetSpeed and SetFight calls today.

Multiplying the speeds deserves its own operation because they are whole numbers. Take an animal with Walk 5 and Run 11, slowed to half. The products are 2.5 and 5.5; a plain cast to int gives 2 and 5, while WithSpeedTimes rounds halves away from zero and gives 3 and 6. Doubling those again gives 6 and 12, not 5 and 11. So undoing an effect by the inverse factor drifts, and the saved tuning is the right way back. That is the strongest reason to offer the snapshot and not only a scaling call.

I keep the fight numbers out of the multiplication. The names Accuracy, Dodge and Aim do not tell me that a larger value means the same thing for all three, so a single factor across them could be wrong. WithFight replaces one of them instead. For a value that is neither Accuracy nor Dodge, both Fight on the tuning and WithFight fall to Aim, which matches how the server's animal answers Fight for anything other than those two.

Tune writes only what differs. With Walk 40, Run 90, Accuracy 10, Dodge 5 and Aim 2, halving the speeds yields 20 and 45 with the fight numbers unchanged. Applying that makes one SetSpeed(20, 45) call and no SetFight call; applying the saved value later makes one SetSpeed(40, 90) call. Today a careful mod that restores everything makes four writes regardless. Skipping equal numbers matters beyond economy: a SetFight call probably pins a number that otherwise comes from the kind, and a speed effect should not pin Accuracy by accident. Whether SetFight behaves that way on the server still has to be checked, but the comparison is harmless either way.

The loop over the fight numbers runs from AnimalFight.Accuracy to AnimalFight.Aim, whose values are 0, 1 and 2 without gaps. Both speeds travel in one call because SetSpeed takes both, so a difference in either writes the pair. Restoring usually happens after a wait, and by then the animal may have been removed, so Tune returns at once when Gone is true. That spares every mod the same check in its timer code.

Changing kind is the other moment when these numbers matter. Become takes only a kind, and the new kind probably brings its own speeds and fight numbers. I add an overload that takes a tuning, calls the existing Become first and then Tune. The order is essential: tuning first would risk the new kind replacing what was just written. It also relies on Become taking effect before it returns, which should be confirmed on the server side. The existing one-argument form keeps its signature, so present callers bind to it as before.

Meters stay out. They are reached by name, each can carry a MeterRule, and putting one back to an older value could undo something like feeding that happened in between. I say so in a comment beside Meter, so that nobody assumes Tuning covers them. Scripted mods probably reach animals through a separate layer, so exposing this there would be its own piece of work.

Tests should use a small fake animal that records its calls. They should pin that Tuning reads all five numbers, that a taken value stays put when the animal changes, that Tune with equal numbers writes nothing, that one changed fight number gives exactly one SetFight, and that a gone animal receives no writes. I would also pin the 5 and 11 rounding case, and that the new Become calls the old one before any write. A tuning left at its default holds zeros and is applied as such, which callers should know.

@@ -2,8 +2,10 @@
  * Declares how a mod steers one animal in a match: reading its place and state, giving it movement
  * orders, tuning speed, fight numbers, riding and meters, and hurting, healing, flying, sleeping
  * and playing states on it. AnimalFight names the three fight numbers that SetFight writes and
- * Fight reads.
+ * Fight reads. AnimalTuning holds the speeds and the fight numbers together, so that a mod can
+ * change them for a while and put them back.
  */
+using System;
 using System.Collections.Generic;
 using Vellevan.Core;
 
@@ -19,6 +21,38 @@
     Accuracy = 0,
     Dodge = 1,
     Aim = 2,
+}
+
+/// <summary>
+/// An animal's speeds and fight numbers at one moment. It does not follow the animal afterwards,
+/// and a variant made from it changes nothing until it is given to Tune.
+/// </summary>
+public readonly record struct AnimalTuning(int Walk, int Run, double Accuracy, double Dodge, double Aim)
+{
+    public double Fight(AnimalFight what) => what switch
+    {
+        AnimalFight.Accuracy => Accuracy,
+        AnimalFight.Dodge => Dodge,
+        _ => Aim,
+    };
+
+    /// <summary>The same tuning with one fight number replaced.</summary>
+    public AnimalTuning WithFight(AnimalFight what, double value) => what switch
+    {
+        AnimalFight.Accuracy => this with { Accuracy = value },
+        AnimalFight.Dodge => this with { Dodge = value },
+        _ => this with { Aim = value },
+    };
+
+    /// <summary>
+    /// The same tuning with both speeds multiplied and rounded, halves away from zero. Rounding
+    /// loses a little, so go back by keeping the old tuning, not by the inverse factor.
+    /// </summary>
+    public AnimalTuning WithSpeedTimes(double factor) => this with
+    {
+        Walk = (int)Math.Round(Walk * factor, MidpointRounding.AwayFromZero),
+        Run = (int)Math.Round(Run * factor, MidpointRounding.AwayFromZero),
+    };
 }
 
 /// <summary>One animal in a match, as a mod sees it.</summary>
@@ -38,6 +72,9 @@
     bool Told { get; }
     int Walk { get; }
     int Run { get; }
+    /// <summary>The speeds and fight numbers as they are now, to keep and give back to Tune.</summary>
+    AnimalTuning Tuning => new AnimalTuning(
+        Walk, Run, Fight(AnimalFight.Accuracy), Fight(AnimalFight.Dodge), Fight(AnimalFight.Aim));
 
     void Stand();
     void Wander(long x, long z, int radius);
@@ -50,6 +87,22 @@
     void SetSpeed(int walk, int run);
     void SetFight(AnimalFight what, double value);
     double Fight(AnimalFight what);
+    /// <summary>
+    /// Gives the animal these speeds and fight numbers, writing only what differs from what it has.
+    /// Does nothing to an animal that is gone.
+    /// </summary>
+    void Tune(AnimalTuning to)
+    {
+        if (Gone)
+            return;
+        if (to.Walk != Walk || to.Run != Run)
+            SetSpeed(to.Walk, to.Run);
+        for (AnimalFight what = AnimalFight.Accuracy; what <= AnimalFight.Aim; what++)
+        {
+            if (to.Fight(what) != Fight(what))
+                SetFight(what, to.Fight(what));
+        }
+    }
 
     IReadOnlyList<IMatchPlayer> Riders { get; }
     IMatchPlayer? Driver { get; }
@@ -57,6 +110,7 @@
     void TuneRiding(RideRule rule);
     RideRule Ride { get; }
 
+    /// <summary>Meters are no part of Tuning; a mod that wants one back sets it itself.</summary>
     double Meter(string name);
     void SetMeter(string name, double value);
     void TuneMeter(string name, MeterRule rule);
@@ -73,6 +127,12 @@
 
     IMatchPlayer? Carrier { get; }
     void Become(int kind);
+    /// <summary>Becomes another kind, then takes these speeds and fight numbers.</summary>
+    void Become(int kind, AnimalTuning tuning)
+    {
+        Become(kind);
+        Tune(tuning);
+    }
     uint Tint { get; }
     void Mark(int rgb);
     void Lights(int n, bool on);
